When kouku_cal or keikak_cal total the volumes for one region, the area_kh scan rectangle is narrowed to the region polygon in gai. The narrowed box is built from only two converted points: the x/y box's largest corner and its smallest corner. If the conversion into mesh coordinates turns the axes, that box can be much smaller than the polygon. Cells inside the region are then never scanned and the region totals come out too low.

The narrowed rectangle must cover the whole polygon in mesh terms for any such conversion. For conversions that only shift, scale or mirror the axes, the totals must stay exactly as they are today.

Both region paths work the same way today. kouku_cal does this for each vkkg entry whose pn matches vdsp.kno and get_blk succeeds. keikak_cal does it for the region get_kek finds. Each walks the vertices in gai and collects the largest x and y into px and py and the smallest into mx and ms, all in x/y coordinates. Then xy_to_ms converts exactly two points: (px, py) and (mx, ms). It compares the converted values to decide which is the larger x and which is the larger y. It then shrinks the area_kh limits to that box plus a margin of 1.

The comparison after conversion shows the conversion is not assumed to preserve order. It may mirror an axis, and it probably carries the mesh's own origin and direction. Comparing two converted corners is enough when each mesh coordinate depends on only one x/y coordinate, in a monotonic way. That covers a shift, a scale, a mirror or a swap of the axes. It fails as soon as the mesh is turned relative to the x/y axes. The extremes of a turned polygon then come from the other two corners of the box, or from vertices in between, not from the two corners that are converted.

Here is a worked case. Take a square region with vertices (0,0), (10,0), (10,10) and (0,10). Suppose the conversion were a 45° turn, x' = (x+y)/√2 and y' = (y−x)/√2, and the area_kh limits are wide, say ±100.

Under the present lines, (10,10) converts to about (14.14, 0) and (0,0) to (0,0). The x limits become 15 and −1, which is fine. py and ms are both 0, so the else branch sets maxy to 1 and miny to −1. The real polygon reaches y' = −7.07 at vertex (10,0) and +7.07 at vertex (0,10). Every cell beyond |y'| ≈ 2 is skipped, even though it lies inside the region, so csum, bsum and asum all come out short.

The fix is to convert every vertex of gai with xy_to_ms and take the extremes of the converted values. For any affine mapping, the box of the converted vertices contains the converted polygon, because each converted edge lies within the extremes of its end points. Then no cell inside the region can fall outside the scan. In the example the y limits become (int)7.07 + 1 = 8 and (int)(−7.07) − 1 = −8, and the x limits stay 15 and −1.

I also considered converting the other two corners of the x/y box as well. That still relies on the corners, and a box of four converted corners is looser than a box of the vertices. Converting the vertices themselves is both tighter and exact. It costs one xy_to_ms call per vertex per region, which is small next to the per-cell vcal calls in the scan that follows.

The narrowing code is duplicated almost line for line in kouku_cal and keikak_cal. Fixing it twice would leave two copies to drift apart, so I am moving it into one private helper next to the two callers. Both callers get it. It takes the four limits by ref, in the same max x, min x, max y, min y order that area_kh uses. kouku_cal passes its per-pass copies maxxx, minxx, maxyy and minyy. So the rule that each pass starts again from the area_kh bounds is unchanged, because those copies are still reset at the top of every pass. keikak_cal passes maxx, minx, maxy and miny directly, as it narrows them today. The px, py, ms and mx locals leave both methods, since nothing else in them uses those names.

The shrink-only rule and the margin stay as they are. A limit is replaced only when the polygon box plus 1 (or minus 1 for a minimum) is tighter than the area_kh value. The (int) casts are kept, so truncation toward zero behaves as before. For a negative converted minimum such as −3.5, the cast gives −3 and the margin brings it to −4, which still covers the vertex. The old comment with the maxxx = 100 and 42.7 example moves into the helper's summary, so it stays true. The same goes for the remark about the ±9999999 starting values, now described in mesh rather than x/y coordinates.

With the converted values gathered directly, the px > mx and py > ms branches are no longer needed. px and py are then always the largest converted x and y, and mx and ms the smallest, whatever the conversion does to the axis directions. The branches existed only because two converted corners could arrive in either order.

For conversions that keep the axes aligned, the result is unchanged. If x' depends only on x, monotonically, and y' only on y, the extremes of the converted vertices are the converted extremes of the x/y box. Those are exactly the two corners converted today. For example, with x' = −x on the same square, the present code converts (10,10) to (−10,10) and (0,0) to (0,0). It then takes the else branch and sets max x to 1 and min x to −11. The new code finds a largest converted x of 0 and a smallest of −10, which gives the same 1 and −11. The same holds for swapped axes. So every region total that is correct today stays identical.

One edge case is an empty gai. In kouku_cal the region path only runs after get_blk returns 3 or more, and keikak_cal returns early when get_kek gives less than 3. Both probably mean the polygon holds at least three vertices, so an empty list should not reach the helper. If it ever does, the old code would have converted the ±9999999 sentinels. The helper instead returns at once and leaves the limits alone, which just means the full area_kh rectangle is scanned. That is the safe choice, since a wider scan only costs time: vcal still decides per cell whether it belongs to the region.

kouku_cal's whole-area pass with i = −1 is untouched. It clears gai and never narrows, so the helper is not involved there. get_blk and get_kek still fill gai before the helper reads it, and the comment saying the bounding box is read from gai remains accurate.

A test should set up a region whose mesh conversion turns the axes, run kouku_cal and keikak_cal, and compare all seven outputs against a scan over the full area_kh rectangle. The totals must match, where today they fall short. A second test should use an axis-aligned, or mirrored, conversion and check that the totals are exactly what the present code produces, so nothing changes for existing data.

@@ -211,7 +211,6 @@
                     if (vkkg[i].pn > 0 && vkkg[i].pn == vdsp.kno)
                     {
                         c = vkkg[i].pn;
-                        double px, py, ms, mx;
                         // get_blk is given the entry's point; a result below 3 skips the entry.
                         // The bounding box below is read from gai, so get_blk is expected to fill
                         // it.
@@ -220,47 +219,9 @@
                             continue;
                         }
                         // 領域ポリゴンの外周座標をセットする
-                        px = -9999999;
-                        py = -9999999;
-                        ms = 9999999;
-                        mx = 9999999;
-                        // The ±9999999 starting values let the first vertex set all four extremes;
-                        // px and py collect the maxima, mx and ms the minima, in x/y coordinates.
-                        for (int j = 0; j < gai.Count; j++)
-                        {
-                            if (px < gai[j].px) px = gai[j].px;
-                            if (py < gai[j].py) py = gai[j].py;
-                            if (ms > gai[j].py) ms = gai[j].py;
-                            if (mx > gai[j].px) mx = gai[j].px;
-                        }
-                        // Both corners are converted with xy_to_ms. The code then compares them
-                        // instead of assuming which converted value is larger.
-                        xy_to_ms(px, py, out px, out py);
-                        xy_to_ms(mx, ms, out mx, out ms);
-                        if (px > mx)
-                        {
-                            // The limits only ever shrink, to the polygon box plus a margin of 1.
-                            // For example, with maxxx=100 and a converted corner of 42.7, the
-                            // limit becomes 43; if the polygon reaches past 100, the limit stays
-                            // at 100.
-                            if (maxxx > (int)px + 1) maxxx = (int)px + 1;
-                            if (minxx < (int)mx - 1) minxx = (int)mx - 1;
-                        }
-                        else
-                        {
-                            if (maxxx > (int)mx + 1) maxxx = (int)mx + 1;
-                            if (minxx < (int)px - 1) minxx = (int)px - 1;
-                        }
-                        if (py > ms)
-                        {
-                            if (maxyy > (int)py + 1) maxyy = (int)py + 1;
-                            if (minyy < (int)ms - 1) minyy = (int)ms - 1;
-                        }
-                        else
-                        {
-                            if (maxyy > (int)ms + 1) maxyy = (int)ms + 1;
-                            if (minyy < (int)py - 1) minyy = (int)py - 1;
-                        }
+                        // Every vertex is converted before the limits are taken, so the box
+                        // covers the whole polygon in mesh terms.
+                        gai_ms_area(ref maxxx, ref minxx, ref maxyy, ref minyy);
                     }
                     else
                     {
@@ -416,42 +377,9 @@
             {
                 return;
             }
-            double px, py, ms, mx;
-            px = -9999999;
-            py = -9999999;
-            ms = 9999999;
-            mx = 9999999;
             // Same bounding-box narrowing as in kouku_cal: the area_kh limits can only shrink, to
-            // the gai polygon box plus a margin of 1.
-            for (int j = 0; j < gai.Count; j++)
-            {
-                if (px < gai[j].px) px = gai[j].px;
-                if (py < gai[j].py) py = gai[j].py;
-                if (ms > gai[j].py) ms = gai[j].py;
-                if (mx > gai[j].px) mx = gai[j].px;
-            }
-            xy_to_ms(px, py, out px, out py);
-            xy_to_ms(mx, ms, out mx, out ms);
-            if (px > mx)
-            {
-                if (maxx > (int)px + 1) maxx = (int)px + 1;
-                if (minx < (int)mx - 1) minx = (int)mx - 1;
-            }
-            else
-            {
-                if (maxx > (int)mx + 1) maxx = (int)mx + 1;
-                if (minx < (int)px - 1) minx = (int)px - 1;
-            }
-            if (py > ms)
-            {
-                if (maxy > (int)py + 1) maxy = (int)py + 1;
-                if (miny < (int)ms - 1) miny = (int)ms - 1;
-            }
-            else
-            {
-                if (maxy > (int)ms + 1) maxy = (int)ms + 1;
-                if (miny < (int)py - 1) miny = (int)py - 1;
-            }
+            // the gai polygon box in mesh terms plus a margin of 1.
+            gai_ms_area(ref maxx, ref minx, ref maxy, ref miny);
 
             // The scan runs from one below the minimum to the maximum inclusive, over unit cells.
             for (int ix = minx - 1; ix < maxx + 1; ix++)
@@ -537,6 +465,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows a scan rectangle to the polygon held in gai. Each vertex is converted with
+        /// xy_to_ms on its own and the extremes are taken from the converted values, so the box
+        /// holds the whole polygon even when the conversion turns or mirrors the axes. The limits
+        /// only ever shrink, to the polygon box plus a margin of 1: with maxx=100 and a largest
+        /// converted x of 42.7 the limit becomes 43, and if the polygon reaches past 100 the limit
+        /// stays at 100. With an empty gai the limits are left as they are.
+        /// </summary>
+        private void gai_ms_area(ref int maxx, ref int minx, ref int maxy, ref int miny)
+        {
+            double gx, gy;
+            double px, py, ms, mx;
+
+            if (gai.Count == 0)
+            {
+                return;
+            }
+            // The ±9999999 starting values let the first vertex set all four extremes; px and py
+            // collect the maxima, mx and ms the minima, in mesh coordinates.
+            px = -9999999;
+            py = -9999999;
+            ms = 9999999;
+            mx = 9999999;
+            for (int j = 0; j < gai.Count; j++)
+            {
+                xy_to_ms(gai[j].px, gai[j].py, out gx, out gy);
+                if (px < gx) px = gx;
+                if (py < gy) py = gy;
+                if (ms > gy) ms = gy;
+                if (mx > gx) mx = gx;
+            }
+            if (maxx > (int)px + 1) maxx = (int)px + 1;
+            if (minx < (int)mx - 1) minx = (int)mx - 1;
+            if (maxy > (int)py + 1) maxy = (int)py + 1;
+            if (miny < (int)ms - 1) miny = (int)ms - 1;
         }
 
         /// <summary>
